The dispatcher's single-threading policy is decided in several places. The flag is tested once to pick how a frame is written, once to pick the scheduler and once to pick the messages-per-task limit, and two fields exist only to carry pieces of that policy around. Anyone changing either mode has to find all of these and keep them in agreement. Please simplify this so that the policy is decided once and everything belonging to a mode can be read together. Behaviour must stay the same in both modes, including write order, capacity, cancellation and scheduler disposal.

The awkward thing here is that one boolean, useSingleThreadingPolicy, describes a single decision but is consulted three times. CreateActionDelegate tests it to choose between a wrapped write and plain output.Write. CreateActionBlockOptions tests it to choose between a SingleThreadTaskScheduler and TaskScheduler.Default, then tests it again to choose between -1 and 10 messages per task. These three answers only make sense as a set, yet nothing in the structure says so.

The constructor shows the cost. It fills actionWithHiddenScheduler in both modes, although only the single-thread branch of CreateActionDelegate reads it. It then builds a delegate, builds options, and reads TaskScheduler back out of those options into a field. The comment on that assignment admits the field is kept only so that DisposeSchedulerOnCompletionAsync can dispose the scheduler. So two of the fields hold set-up details of one mode, not state of the session.

There is a hidden ordering rule as well. DisposeSchedulerOnCompletionAsync is started from the constructor and depends on taskScheduler already being assigned. That works today because the assignment sits above the call, but the signature takes only the block and gives no hint of the dependency. Moving those statements around during some later change could break disposal without a compile error. I would rather have the scheduler arrive as an argument.

My plan is to ask the question once, in the constructor, and let each answer lead to a method that sets up a whole mode. CreateSingleThreadBlock makes the dedicated scheduler, the unlimited options, the HideScheduler wrapper and the disposal. CreateDefaultSchedulerBlock makes the pooled variant. Both return the block together with the task that marks its completion, and the constructor stores the pair in actionBlock and completion.

I considered a smaller step: keep CreateActionDelegate and CreateActionBlockOptions and merely merge the two conditionals in the latter into one if. That brings the flag down to two tests, but the wrapper and the scheduler it exists for stay in different methods, and the two fields stay too. The wrapper is there because of the dedicated thread, so a reader should meet both at the same spot.

A pair of strategy classes would be the heavier alternative. The modes differ in a scheduler, a number, a delegate and whether something needs disposing, all of it chosen only while the dispatcher is being constructed. Extra types would add more structure than the difference deserves. A private method per mode returning a tuple is enough, and deconstructing that tuple into readonly fields is legal inside a constructor.

What the modes share should stay shared. Capacity, one degree of parallelism and ordering belong to both, so CreateActionBlockOptions remains as the one builder and receives the two things that vary, the scheduler and the message limit. It can also read stopCts.Token itself, which means it stops being static but spares both callers a token argument that is always the same. stopCts is already in use by the constructor at this point, since the present code passes its token along.

Take useSingleThreadingPolicy as true and maxNumberFrames as 5. Today the block gets the wrapping delegate, a SingleThreadTaskScheduler named with "{0}_AsynchronousFrameBufferOutput", a capacity of 5 and a message limit of -1. With the new shape CreateSingleThreadBlock produces the same four things. The limit is spelled DataflowBlockOptions.Unbounded, the library's constant for -1, so the value is identical and the intent is easier to read.

With the flag false and the same 5, today's block gets output.Write, TaskScheduler.Default, a capacity of 5 and a limit of 10. CreateDefaultSchedulerBlock passes the same scheduler, capacity and limit. It hands over a small lambda that calls output.Write instead of the method group, because ActionBlock has constructors for both Action and a task-returning Func, and a void-calling lambda can only match the first. The explanation of the limit of 10 moves next to the number itself.

The completion task needs some care. At present both modes go through DisposeSchedulerOnCompletionAsync, even though the default scheduler is shared and not ours to dispose. In the new shape only the dedicated scheduler goes that way, and the default mode uses block.Completion directly. For anyone awaiting it the outcome is the same: it ends normally, it rethrows the output's first exception, or it throws the cancellation exception, because an async wrapper around an await passes all three on.

Failure inside a write must keep its path too. In the single-thread mode the inner task is run synchronously and GetResult rethrows whatever the output threw, which is what faults the block. I carry those statements over as they are, with the HideScheduler option and its explanation. The delegate given to that inner task still takes an object, since the Task constructor passes the frame as state, but it becomes a local in the only method that needs it.

DisposeSchedulerOnCompletionAsync then takes the scheduler as a second parameter. I name it taskScheduler, the same as the field it replaces, so the body should keep resolving without being touched, and the method can become static because it needs nothing else from the instance. The order at start-up also holds: the output is started before either mode method runs, so a failing Start still happens before any dedicated scheduler is created.

Nothing outside should notice. The frame buffer that owns the dispatcher obtains it through Start, sends frames with EnqueueFrameOrWaitAsync, blocks on StopAsync and then calls Dispose, and none of those signatures is involved. The constructor keeps its parameters, and everything whose shape changes is private. The field declarations for the scheduler and the hidden-scheduler action can go, as the construction code was what they served.

Tests, if there are none yet for this, should run the same cases in both modes. Frames written in sequence should reach the output in that sequence, and an exception from the output should surface with its own type. For the single-thread mode, a test should also check that every write lands on one thread and that TaskScheduler.Current inside a write is the default scheduler. That last check guards the wrapper, the piece most easily lost when code like this is rearranged.

@@ -24,16 +24,11 @@
     /// Serves as the block's cancellation token, so cancelling it discards frames still queued.
     /// </summary>
     private readonly CancellationTokenSource stopCts = new();
-    private readonly TaskScheduler taskScheduler;
     private readonly ILog log;
     private readonly bool doFlushOnStop;
     private readonly IWriteFilter<MediaFrame> output;
     private readonly ActionBlock<MediaFrame> actionBlock;
     private readonly Task completion;
-    /// <summary>
-    /// Takes an object so it fits the Task constructor that passes the frame as state.
-    /// </summary>
-    private readonly Action<object> actionWithHiddenScheduler;
 
     private AsynchronousFrameBufferDispatcher(ILog log, int maxNumberFrames, IWriteFilter<MediaFrame> output, bool doFlushOnStop, bool useSingleThreadingPolicy)
     {
@@ -47,17 +42,11 @@
       // The output is started before any frame can be queued and is stopped only in StopAsync.
       output.Start();
 
-      actionWithHiddenScheduler = mediaFrame => output.Write((MediaFrame)mediaFrame);
-
-      var actionDelegate = CreateActionDelegate(useSingleThreadingPolicy);
-
-      var actionBlockOptions = CreateActionBlockOptions(maxNumberFrames, useSingleThreadingPolicy, stopCts.Token);
-
-      // Kept so DisposeSchedulerOnCompletionAsync can dispose the single-thread scheduler.
-      taskScheduler = actionBlockOptions.TaskScheduler;
-
-      actionBlock = new ActionBlock<MediaFrame>(actionDelegate, actionBlockOptions);
-      completion = DisposeSchedulerOnCompletionAsync(actionBlock);
+      // The threading policy is decided only here; each method sets up everything that belongs to
+      // its mode.
+      (actionBlock, completion) = useSingleThreadingPolicy
+        ? CreateSingleThreadBlock(maxNumberFrames)
+        : CreateDefaultSchedulerBlock(maxNumberFrames);
     }
 
     public static AsynchronousFrameBufferDispatcher Start(ILog log, int maxNumberFrames, IWriteFilter<MediaFrame> output, bool doFlushOnStop, bool useSingleThreadingPolicy)
@@ -113,39 +102,53 @@
         actionBlock.Completion.GetAwaiter().GetResult();
     }
 
-    private Action<MediaFrame> CreateActionDelegate(bool useSingleThreadingPolicy)
+    /// <summary>
+    /// Writes frames on a dedicated thread. The returned completion also covers disposing the
+    /// scheduler that owns the thread.
+    /// </summary>
+    private (ActionBlock<MediaFrame> Block, Task Completion) CreateSingleThreadBlock(int maxNumberFrames)
     {
-      if (useSingleThreadingPolicy)
-      {
-        return mediaFrame =>
+      var scheduler = new SingleThreadTaskScheduler("{0}_AsynchronousFrameBufferOutput");
+
+      // The single thread task scheduler must always run the thread, hence no limit on the number
+      // of messages per task.
+      var options = CreateActionBlockOptions(maxNumberFrames, scheduler, DataflowBlockOptions.Unbounded);
+
+      // Takes an object so it fits the Task constructor that passes the frame as state.
+      Action<object> writeFrame = mediaFrame => output.Write((MediaFrame)mediaFrame);
+
+      var block = new ActionBlock<MediaFrame>(
+        mediaFrame =>
         {
           // HideScheduler makes tasks started inside output.Write see the default scheduler
           // instead of the single output thread. RunSynchronously runs the task on the current
           // scheduler thread, and GetResult rethrows any failure so the block faults.
-          var t = new Task(actionWithHiddenScheduler, mediaFrame, TaskCreationOptions.HideScheduler);
+          var t = new Task(writeFrame, mediaFrame, TaskCreationOptions.HideScheduler);
 
           t.RunSynchronously();
           t.GetAwaiter().GetResult();
-        };
-      }
-      else
-      {
-        return output.Write;
-      }
+        },
+        options);
+
+      return (block, DisposeSchedulerOnCompletionAsync(block, scheduler));
     }
 
-    private static ExecutionDataflowBlockOptions CreateActionBlockOptions(int maxNumberFrames, bool useSingleThreadingPolicy, CancellationToken ct)
+    /// <summary>
+    /// Writes frames on the shared default scheduler, which needs no disposal.
+    /// </summary>
+    private (ActionBlock<MediaFrame> Block, Task Completion) CreateDefaultSchedulerBlock(int maxNumberFrames)
     {
-      var taskScheduler = useSingleThreadingPolicy
-        ? new SingleThreadTaskScheduler("{0}_AsynchronousFrameBufferOutput")
-        : TaskScheduler.Default;
+      // After 10 frames the processing task ends and a new one is queued, releasing the pool
+      // thread.
+      var options = CreateActionBlockOptions(maxNumberFrames, TaskScheduler.Default, 10);
+      var block = new ActionBlock<MediaFrame>(mediaFrame => output.Write(mediaFrame), options);
 
-      // the single thread task scheduler must always run the thread, hence max messages per task since thread is recycled.
-      var maxMessagesPerTask = useSingleThreadingPolicy ? -1 : 10;
+      return (block, block.Completion);
+    }
 
-      // Example with the default scheduler: after 10 frames the processing task ends and a new one
-      // is queued, releasing the pool thread. One degree of parallelism with ordering keeps frames
-      // in arrival order.
+    private ExecutionDataflowBlockOptions CreateActionBlockOptions(int maxNumberFrames, TaskScheduler taskScheduler, int maxMessagesPerTask)
+    {
+      // One degree of parallelism with ordering keeps frames in arrival order.
       return new ExecutionDataflowBlockOptions()
       {
         MaxDegreeOfParallelism = 1,
@@ -153,11 +156,11 @@
         BoundedCapacity = maxNumberFrames,
         MaxMessagesPerTask = maxMessagesPerTask,
         TaskScheduler = taskScheduler,
-        CancellationToken = ct,
+        CancellationToken = stopCts.Token,
       };
     }
 
-    private async Task DisposeSchedulerOnCompletionAsync([NotNull] IDataflowBlock dataflowBlock)
+    private static async Task DisposeSchedulerOnCompletionAsync([NotNull] IDataflowBlock dataflowBlock, [NotNull] TaskScheduler taskScheduler)
     {
       try
       {
